Emergency vehicles get to reroll their random target street once when the first pick is a turn, and the second pick is kept whatever it is. Turning emergency vehicles are a known source of collisions at junctions, so there should be a per-intersection option for how many times they reroll a turning pick. The default must keep today's behaviour of one reroll.

When a VehicleNPC enters the junction, addedToPuppet fills _tmpWeightedSet with the connected streets reachable from its lane and draws one with WeightedSet.selectRandom. For an emergency vehicle it then looks up the LaneTargets entry for that street. If its turnDir is not Straight, it draws a second time. That second pick is final, even if it is another turn. The comment above that block already says turns cause emergency collisions, because there is no good way to tell the other cars how to move around a turning fire truck. The only defence is this single reroll, and the count of one is baked into the control flow. An intersection with several turn targets per lane therefore keeps sending emergency vehicles round corners fairly often, and nothing can be tuned.

I want a public int on the behavior, emergencyVehicleTurnRerolls, defaulting to 1. The block becomes a bounded loop: check the current pick's turn direction, stop if it is Straight, otherwise draw again, and do that at most emergencyVehicleTurnRerolls times. The last draw is kept, so the result is still only a bias towards straight. I considered forcing a Straight target whenever one exists. That would change the distribution for every intersection and would need its own rule for lanes without a straight target. A reroll count generalises what is already there, and 1 reproduces it exactly. A field is better than a private const because the Intersection that builds the behaviour can set it per junction.

Here are the edge cases. A value of 0 or less skips the loop, which means no reroll at all. The loop also stops if a draw returns null, so the later targetStreet null check still catches that and sends the vehicle to the existing error path. The current code dereferences the Find result without checking it. The loop treats a missing LaneTargets entry as "do not reroll", which can only happen for streets that are not in the targets list anyway. The lambda uses a local copy of the current pick so the captured variable is not the one the loop reassigns. Nothing after the loop changes. The toLane choice, the inner-most lane preference and the indicator still read LaneTargets for whatever street ends up chosen. Callers in Intersection only construct the behaviour and use the lane-connection, incoming-set and clean-up methods, so they are unaffected.

Take a lane with three targets of equal weight: left, straight and right. Today an emergency vehicle ends up turning with probability (2/3)² = 4/9. With the default of 1, the loop checks the first pick, rerolls once if it turns, and ends, which gives the same 4/9. With the option set to 3, it takes four turning draws in a row, so (2/3)⁴ = 16/81. If the first draw is straight, the loop breaks immediately in every setting, exactly as the old branch skipped the reroll.

A test should pin down three things. The default draws at most twice. Zero draws exactly once. A larger value stops drawing as soon as a straight target comes up. Seeding Random and counting selectRandom calls for a lane whose targets are all turns covers the upper bound.

@@ -80,6 +80,12 @@
 	private const float impatientHonkingCooldown = 7f;
 	private const float impatientHonkingProbability = 0.1f;
 
+	/// <summary>
+	/// How many times an emergency vehicle rolls its target street again while the current pick
+	/// is a turn. Each reroll can still land on a turn; 0 (or less) disables rerolling.
+	/// </summary>
+	public int emergencyVehicleTurnRerolls = 1;
+
 	private Intersection _parent;
 	private Dictionary<Puppet, VehicleInfo> _infos = new Dictionary<Puppet, VehicleInfo>();
 	
@@ -174,12 +180,16 @@
 		//emergency collisions will also occur if the fire trucks turn, since there is no good solution on how the cars should move otherwise
 		if (info.isEmergencyVehicle && targetStreet != null && currLaneConnections != null)
 		{
-			// Emergency vehicles reroll once if the first pick turns. The second pick is kept even
-			// if it also turns, which only biases them towards going straight.
-			var targetTurnDir = currLaneConnections.targets.Find(x => x.toStreet == targetStreet.street);
-			//only do another random roll if the first one was a turn
-			if (targetTurnDir.turnDir != Intersection.TurnDir.Straight)
-			{
+			// Emergency vehicles reroll up to emergencyVehicleTurnRerolls times while the pick
+			// turns. The last pick is kept even if it still turns, which only biases them towards
+			// going straight.
+			for (int reroll = 0; reroll < emergencyVehicleTurnRerolls && targetStreet != null; ++reroll)
+			{
+				var pickedStreet = targetStreet;
+				var targetTurnDir = currLaneConnections.targets.Find(x => x.toStreet == pickedStreet.street);
+				//only do another random roll if the current one is a turn
+				if (targetTurnDir == null || targetTurnDir.turnDir == Intersection.TurnDir.Straight)
+					break;
 				targetStreet = WeightedSet.selectRandom(_tmpWeightedSet) as Intersection.StreetInfo;
 			}
 		}
